The sdk TimeSpan class spells out the rule for carrying seconds into minutes, minutes into hours and hours into days separately in two constructors and three setters, with 24 and 60 repeated as bare numbers there and in the Total properties. The copies already disagree: the days/hours/minutes/seconds constructor throws OverflowException when seconds is int.MinValue, while the total-seconds constructor splits that value normally. State the rule and the unit sizes once and use them everywhere. That constructor should then split int.MinValue too; every other result, including signs and setters overwriting larger units, must stay the same.

The class keeps a span as four fields and has to normalize whenever it is given a count that may exceed its unit. That normalization is one small rule: divide by the size of the next larger unit, keep the remainder, pass the quotient up. Today the rule is written in three different shapes, and anyone checking that they agree has to work through the arithmetic of each.

The four-field constructor stores the raw arguments in a TIME_SPAN and then runs three guarded blocks, each adding a quotient to the larger field and reducing the smaller one with a remainder. The total-seconds constructor does the same job with chained remainders over products such as 24 * 60 * 60. The Hours, Minutes and Seconds setters each take a remainder and a quotient of the incoming value by hand. The Total properties then multiply by the same bare 24 and 60 on the way back.

The shapes are not quite equivalent. The guards in the four-field constructor call Math.Abs, which throws OverflowException for int.MinValue because the positive counterpart does not fit in an int. Neither the total-seconds constructor nor the setters call Math.Abs, so they accept that value. The guards are also unnecessary: a number already in range divides to 0 and is its own remainder, so carrying unconditionally leaves it alone.

I want one private step that takes a count by reference, leaves the remainder in it and returns the quotient. I call it CarryOver. Returning the quotient rather than adding it somewhere matters, because the callers do different things with it: the constructor adds the carry to what the caller supplied for the larger unit, while a setter assigns it and overwrites whatever was there. A helper that took both fields and always added would quietly change the setters.

In the four-field constructor I carry on the parameters themselves and build the TIME_SPAN once they are normalized. The order has to stay seconds, then minutes, then hours, since each carry can push the next unit over its limit. Working on the parameters also means I never pass a member of TIME_SPAN by reference, which would only compile if those members are plain int fields. They probably are, but the code does not need to depend on it.

Once that constructor handles any int, the total-seconds constructor is just the case where everything arrives as seconds, so it can delegate with zeros for the other three. This is exact and not merely close: truncating by 60, again by 60 and then by 24 gives the same quotient as truncating once by the full product, for negative counts as well as positive ones. It also explains why the guard has to go. Delegating to a guarded constructor would make a total of int.MinValue start throwing, where today it works.

Take 90061 as a total. At present the day is 90061 / 86400 = 1, leaving 3661, from which the chained expressions get 1 hour, 1 minute and 1 second. With delegation, 90061 seconds leave 1 and carry 1501 minutes; those leave 1 and carry 25 hours; those leave 1 and carry 1 day. The four fields are the same. The measured info window builds its span from a total in this way and formats hours plus days times 24, then minutes and seconds, so its text does not change.

For the four-field constructor, take 59 minutes and 125 seconds with no days or hours. Today the seconds guard passes, minutes become 61 and seconds 5; then the minutes guard passes, hours become 1 and minutes 1. The shared step gives 2 and leaves 5, then gives 1 and leaves 1, so the outcome is again 1 hour, 1 minute and 5 seconds. With -75 seconds and nothing else, both versions give -1 minute and -15 seconds, because C# division truncates toward zero and the remainder keeps the sign of the dividend.

The one input whose outcome differs is int.MinValue reaching one of the guarded fields, whether passed directly or produced by a carry. As seconds alone it throws today. Afterwards it splits into -24855 days, -3 hours, -14 minutes and -8 seconds, which is what the total-seconds constructor already produces for the same number. I consider that the right answer, and it is hard to imagine a caller relying on the exception.

In the setters the carry has to be taken before the remainder is stored, because the step reduces value in place. So the larger unit is now assigned first and the setter's own field last. Setting Seconds to 3725 still ends with 5 seconds, 2 minutes, 1 hour and 0 days, only written from the top down. The existing comment on that setter describes the opposite order, so it has to be reworded. The comment on Hours speaks only about the result, and Hours = 50 still gives 2 hours and 2 days.

I considered having the Seconds setter rebuild the whole value through the constructor, since it rewrites every field anyway. I prefer to keep the cascade. Hours and Minutes cannot use that shortcut without disturbing the smaller fields, so Seconds would become the odd one out, and replacing _value wholesale is a different operation from writing its members.

The unit sizes become three private constants, HoursPerDay, MinutesPerHour and SecondsPerMinute. Two of them are both 60, but naming them separately shows which boundary a line is crossing. Using them in the Total properties as well ties the folding to the splitting, so the two directions visibly rest on the same numbers. The totals keep their structure, each building on the next larger one, and their int arithmetic is unchanged.

One assumption still has to be checked: that the TIME_SPAN constructor simply stores its four arguments. The four-field path currently hands it raw numbers and would now hand it normalized ones. The total-seconds path already passes it normalized numbers, so such values are acceptable to it, and plain storage is by far the likeliest behaviour. The msec parameter is ignored by the constructor body today, and I leave that as it is, because giving it a meaning would be a separate decision.

A test should pin the two constructors to each other over 0, 59, 60, 3599, 3600, 86399, 86400, 90061, their negatives, and both int extremes, and confirm that TotalSeconds returns the original number each time. It should include mixed input such as 59 minutes with 125 seconds, so a wrong carry order would fail. For the setters it should start from a span with non-zero days and check that Hours, Minutes and Seconds overwrite the larger units rather than add to them, and that Hours and Minutes leave the smaller fields alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a span as separate day, hour, minute and second fields in a TIME_SPAN and carries overflow
- * into the next larger unit. The constructors and the Hours, Minutes and Seconds setters normalize
- * by truncating division, and the Total properties fold the fields back into one count. Equality
- * defers to TIME_SPAN's own == operator.
+ * into the next larger unit. The constructors that take counts and the Hours, Minutes and Seconds
+ * setters all normalize through CarryOver, which divides truncating toward zero, and the Total
+ * properties fold the fields back into one count with the same unit sizes. Equality defers to
+ * TIME_SPAN's own == operator.
  */
 using System;
 
@@ -10,7 +11,25 @@
 {
 	public class TimeSpan : IEquatable<TimeSpan>
 	{
+		// How many of each unit make one of the next larger. The carries and the Total properties
+		// both use these, so splitting a count and folding it back rest on the same sizes.
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+		private const int SecondsPerMinute = 60;
+
 		protected TIME_SPAN _value;
+
+		private static int CarryOver(ref int value, int unitsPerNext)
+		{
+			// Returns how many whole larger units value holds and leaves the rest in value. C#
+			// division truncates and the remainder keeps the dividend's sign, so with 60 units
+			// 125 returns 2 and leaves 5, while -75 returns -1 and leaves -15. A value already in
+			// range returns 0 and is left as it is. The caller decides whether the carry is added
+			// to the larger unit or replaces it.
+			int carry = value / unitsPerNext;
+			value %= unitsPerNext;
+			return carry;
+		}
 
 		public TimeSpan()
 		{
@@ -19,29 +38,14 @@
 
 		public TimeSpan(int days, int hours, int minutes, int seconds, int msec = 0)
 		{
-			// Each carry uses C# truncating division and a remainder that keeps the dividend's
-			// sign. For example, seconds 125 adds 2 to minutes and leaves 5, while -75 gives -1
-			// minute and -15 seconds. Seconds are carried first so their carry can push minutes
-			// past 60.
+			// Each carry is added to what the caller gave for the larger unit. Seconds are carried
+			// first so their carry can push minutes past 60, and minutes before hours for the same
+			// reason. No range check is needed, and int.MinValue splits like any other count.
+			minutes += CarryOver(ref seconds, SecondsPerMinute);
+			hours += CarryOver(ref minutes, MinutesPerHour);
+			days += CarryOver(ref hours, HoursPerDay);
+
 			_value = new TIME_SPAN(days, hours, minutes, seconds);
-
-			if (Math.Abs(_value._seconds) >= 60)
-			{
-				_value._minutes += _value._seconds / 60;
-				_value._seconds %= 60;
-			}
-			
-			if (Math.Abs(_value._minutes) >= 60)
-			{
-				_value._hours += _value._minutes / 60;
-				_value._minutes %= 60;
-			}
-
-			if (Math.Abs(_value._hours) >= 24)
-			{
-				_value._days += _value._hours / 24;
-				_value._hours %= 24;
-			}
 		}
 
 		public TimeSpan(TIME_SPAN p)
@@ -50,14 +54,11 @@
 		}
 
 		public TimeSpan(int totalSeconds)
+			: this(0, 0, 0, totalSeconds)
 		{
-			// Splits a count of seconds into fields, for example 90061 gives 1 day, 1 hour, 1
-			// minute and 1 second; a negative count yields fields that are all zero or negative.
-			_value = new TIME_SPAN(	totalSeconds / (24 * 60 * 60), //DAY
-									totalSeconds % (24 * 60 * 60) / (60 * 60), //HOUR
-									totalSeconds % (24 * 60 * 60) % (60 * 60) / 60, //MIN
-									totalSeconds % (24 * 60 * 60) % (60 * 60) % 60); //SEC
-
+			// The whole count enters as seconds and is carried up from there, for example 90061
+			// gives 1 day, 1 hour, 1 minute and 1 second; a negative count yields fields that are
+			// all zero or negative.
 		}
 
 
@@ -123,8 +124,8 @@
 			{
 				// The carry is assigned rather than added, so Hours = 50 sets 2 hours and Days to
 				// 2 whatever Days held before.
-				_value._hours = value % 24;
-				Days = value / 24;
+				Days = CarryOver(ref value, HoursPerDay);
+				_value._hours = value;
 			}
 		}
 
@@ -133,8 +134,10 @@
 			get { return _value._minutes; }
 			set
 			{
-				_value._minutes = value % 60;
-				Hours = value / 60;
+				// As in Hours, the carry replaces the larger units: Minutes = 62 sets 2 minutes,
+				// 1 hour and 0 days. Seconds are left alone.
+				Hours = CarryOver(ref value, MinutesPerHour);
+				_value._minutes = value;
 			}
 		}
 
@@ -143,11 +146,11 @@
 			get { return _value._seconds; }
 			set
 			{
-				// Cascades down through the setters. Seconds = 3725 sets 5 seconds, then Minutes =
-				// 62 sets 2 minutes, then Hours = 1 sets 1 hour and Days = 0, rewriting every
-				// field.
-				_value._seconds = value % 60;
-				Minutes = value / 60;
+				// Cascades through the setters and rewrites every field, the largest first.
+				// Seconds = 3725 calls Minutes = 62, which calls Hours = 1, which sets Days = 0;
+				// then 1 hour, 2 minutes and 5 seconds are stored on the way back.
+				Minutes = CarryOver(ref value, SecondsPerMinute);
+				_value._seconds = value;
 			}
 		}
 
@@ -158,19 +161,19 @@
 
 		public int TotalHours
 		{
-			get { return _value._hours + TotalDays * 24; }
+			get { return _value._hours + TotalDays * HoursPerDay; }
 		}
 
 		public int TotalMinutes
 		{
-			get { return _value._minutes + TotalHours * 60; }
+			get { return _value._minutes + TotalHours * MinutesPerHour; }
 		}
 
 		public int TotalSeconds
 		{
 			// Each Total builds on the next larger one. For 1 day, 1 hour, 1 minute and 1 second,
 			// TotalSeconds is 1 + (1 + (1 + 24) * 60) * 60 = 90061.
-			get { return _value._seconds + TotalMinutes * 60; }
+			get { return _value._seconds + TotalMinutes * SecondsPerMinute; }
 		}
 	}
 
